The presentation self-test gives up at the first problem. A failed check throws, and so does any hotspot region or stored section that cannot be read or rendered. The message never says which guide, hotspot, article or section was at fault. When a content payload has several bad entries, each one only shows up after the one before it is fixed.

I want an opt-in way to run the whole pass and get back every failed check, each tied to the catalogue or database entry it concerns. The default behaviour and the default receipt must stay exactly as they are for existing callers.

Today `PresentationChecks.Run` counts checks through a local `Check` that throws `InvalidOperationException` with "Presentation check: " plus the message as soon as a condition is false. So a returned object can only ever read "passed". That suits an acceptance gate, and the application stores the result in its receipt while the test suite asserts on "passed". For someone curating content it is unhelpful. The catalogue and database passes loop over real data, and the first bad entry hides every later one.

The loops also fail in a way that makes the cause hard to find. In the hotspot loop a missing `region` or coordinate throws a null-reference exception from the `!` suppressions. An out-of-range region never reaches the "real hotspot remains on image" check at all: `InterfaceGeometry.Project` raises `ArgumentOutOfRangeException` first, as the fixed samples above it show with the x .9, width .3 case. In the database loop an exception from `ArticleRenderer.Section` escapes before "real section builds" is evaluated. Nothing in any of these failures says which guide, hotspot, article or section was involved.

I will add an optional parameter, `stopAtFirstFailure`, defaulting to true. Both existing call sites pass only the payload directory, so they keep today's behaviour exactly. I prefer a parameter over a second entry point because the check list is one long local body that depends on local functions and counters. Splitting it in two would mean duplicating it or rebuilding it around a shared context object, and that is much more change than the feature needs.

`Check` becomes the single place that decides between throwing and recording. It gains an optional `subject` and now returns bool. It still increments `assertions` first and returns true on success. On failure in the default mode it throws with the same "Presentation check: " text as before, so existing messages do not change. In collecting mode it appends an object with "check" set to the message, plus "subject" when one is supplied, to a `failures` array, and returns false. `Near` is an expression-bodied void function that calls `Check`, and discarding the bool result there is legal.

Recording failed assertions is not enough, because the interesting failures in the real-data loops are exceptions. For those I wrap only the risky operation in a try block whose catch carries the filter `when (!stopAtFirstFailure)`. With the filter false, the exception is never caught and propagates exactly as it does now, with the same type and message. That is why I use filters rather than catching and rethrowing. In collecting mode the catch records a failed check whose message includes the exception message, then continues past the entry.

In the hotspot loop, reading the region sits in that guarded block. A failure is recorded as "real hotspot region readable", and the hotspot is skipped without incrementing `hotspotRegions`, so the count still means regions actually read. Each projection per zoom is guarded separately for `ArgumentOutOfRangeException` only, the exception `Project` is documented to raise for regions off the image. After the guard comes the same bounds check with the same message as before. I deliberately do not wrap region reading in a `Check` on success. That would add an assertion in the default mode and change the reported "assertions" total, which callers may compare.

In the database loop, the call to `ArticleRenderer.Section` is guarded the same way. Its result is then tested with `if (!Check(built is not null, "real section builds", subject)) continue;`. In the default mode `Check` throws on null, so the continue never runs and counting is unchanged. In collecting mode a null section is recorded and not counted in `renderedSections` or `rendered_blocks`. I hold the result in an `object?`, because all I need is the null test.

Entries need names. I add a static local `Label` that gives a one-based position and, when the node is a `JsonObject` with a non-empty "id", adds that id in parentheses. The `JsonObject` test matters. A `JsonNode`'s string indexer throws for non-object nodes, so calling `UI.T` directly on a stray scalar in a "controls" array would itself throw while I am trying to report an error. For hotspots I number guides and hotspots with counters around the two foreach loops. For sections I number the article rows and the sections within each article, where the tracks follow the top-level sections in the concatenated order already used. Catalogue guides and stored articles probably carry "id" fields, but the position alone is enough to locate an entry when they do not.

Take a guide at position 2 whose fourth control has region x .9, y .2, width .3, height .4 and no id. Today the run ends with `ArgumentOutOfRangeException` from `Project` and names no entry. With `stopAtFirstFailure` false, the run records two failures, one at zoom 1 and one at zoom 5. Each has check "real hotspot remains on image (…exception message…)" and subject "guide 2, hotspot 4", with the guide's id after "guide 2" if it has one. The hotspot still counts in `real_hotspot_regions`, because its region was readable. With a clean payload, both modes produce the same counts, and the collecting mode adds only an empty "failures" array.

The returned object builds "status" as "passed" when `failures` is empty and "failed" otherwise. In the default mode the array is always empty, so status remains "passed". I attach "failures" only when collecting. That keeps the receipt the application writes, and anything parsing it, with exactly the keys it has today. The "scope" text is untouched.

Some things remain deliberately out of scope for collecting mode, and the summary comment says so. Exceptions from the fixed geometry and rendering samples still escape, because later checks there dereference the sample section. Failing to read the catalogue file or open the database also escapes, since nothing useful could be reported after that. An article whose JSON does not parse escapes too, because parsing sits outside the per-section guard. Failed boolean checks among the fixed samples are collected like any others. The comment above `Check` and the comment about a missing region ending the run both become inaccurate, so I rewrite them to describe the two modes. The method summary now documents the parameter, the "failures" key and the "failed" status.

Tests should fix the following behaviour. With the default, the existing assertion that status is "passed" holds and the result has no "failures" key. With `stopAtFirstFailure` false against a valid payload, status is "passed", "failures" is an empty array, and the assertion count equals the default run's. A payload directory holding a catalogue with one off-image region and one region lacking "width" should produce exactly three failure entries, two for the off-image projection and one for the unreadable region, each carrying the right guide and hotspot subject. It should still go on to render the database sections.

@@ -26,18 +26,33 @@
 public static class PresentationChecks
 {
     /// <summary>
-    /// The first failed check throws InvalidOperationException, so a returned object always reads
-    /// "passed"; the directory must hold interface-catalogue.json and knowledge.sqlite.
-    /// </summary>
-    public static JsonObject Run(string payloadDirectory)
+    /// By default the first failed check throws InvalidOperationException, so a returned object
+    /// always reads "passed"; the directory must hold interface-catalogue.json and knowledge.sqlite.
+    /// With stopAtFirstFailure false, failed checks are listed under "failures" instead, each
+    /// catalogue hotspot or stored section that throws is recorded against it and skipped, and
+    /// "status" reads "failed" when the list is not empty. Exceptions from the fixed samples, from
+    /// reading the catalogue or database, or from an unparsable article still escape in both modes.
+    /// </summary>
+    public static JsonObject Run(string payloadDirectory, bool stopAtFirstFailure = true)
     {
         // VerifyAccess throws unless the caller is on the UI thread, which building controls
         // requires.
         Avalonia.Threading.Dispatcher.UIThread.VerifyAccess();
         int assertions = 0;
+        var failures = new JsonArray();
         // The counter goes up before each test, so checks made inside loops add to the reported
-        // total.
-        void Check(bool condition, string message) { assertions++; if (!condition) throw new InvalidOperationException("Presentation check: " + message); }
+        // total. A failure throws when stopping at the first one; otherwise it is recorded with the
+        // entry it concerns and false is returned so the caller can skip dependent work.
+        bool Check(bool condition, string message, string? subject = null)
+        {
+            assertions++;
+            if (condition) return true;
+            if (stopAtFirstFailure) throw new InvalidOperationException("Presentation check: " + message);
+            var failure = new JsonObject { ["check"] = message };
+            if (subject is not null) failure["subject"] = subject;
+            failures.Add(failure);
+            return false;
+        }
         // An absolute tolerance of 1e-8 absorbs floating-point rounding in the scaled values.
         void Near(double actual, double expected, string message) => Check(Math.Abs(actual - expected) < .00000001, message);
 
@@ -94,23 +109,46 @@
         Check(!Descendants(popup).OfType<Image>().Any(), "Markdown creates no remote image control");
 
         var interfaceCatalog = JsonNode.Parse(File.ReadAllText(Path.Combine(payloadDirectory, "interface-catalogue.json")))!;
+        int guideIndex = 0;
         foreach (var guide in interfaceCatalog["guides"]!.AsArray())
+        {
+            guideIndex++;
+            int hotspotIndex = 0;
             foreach (var hotspot in ArticleRenderer.Items(guide?["controls"]))
             {
-                // A missing region or coordinate ends the run with an exception.
-                var region = hotspot!["region"]!;
-                var bounds = new Rect(region["x"]!.GetValue<double>(), region["y"]!.GetValue<double>(),
-                    region["width"]!.GetValue<double>(), region["height"]!.GetValue<double>());
+                hotspotIndex++;
+                var subject = Label("guide", guideIndex, guide) + ", " + Label("hotspot", hotspotIndex, hotspot);
+                // A missing region or coordinate ends the run with an exception when stopping at the
+                // first failure; otherwise it is recorded and the hotspot is skipped uncounted.
+                Rect bounds;
+                try
+                {
+                    var region = hotspot!["region"]!;
+                    bounds = new Rect(region["x"]!.GetValue<double>(), region["y"]!.GetValue<double>(),
+                        region["width"]!.GetValue<double>(), region["height"]!.GetValue<double>());
+                }
+                catch (Exception error) when (!stopAtFirstFailure)
+                {
+                    Check(false, "real hotspot region readable (" + error.Message + ")", subject);
+                    continue;
+                }
                 foreach (var zoom in new double[] { 1, 5 })
                 {
                     // Each region must stay inside a 640 by 480 image and its fivefold
                     // enlargement, with .01 of slack.
-                    var shown = InterfaceGeometry.Project(bounds, new Size(640 * zoom, 480 * zoom));
-                    Check(shown.Right <= 640 * zoom + .01 && shown.Bottom <= 480 * zoom + .01, "real hotspot remains on image");
+                    Rect shown;
+                    try { shown = InterfaceGeometry.Project(bounds, new Size(640 * zoom, 480 * zoom)); }
+                    catch (ArgumentOutOfRangeException error) when (!stopAtFirstFailure)
+                    {
+                        Check(false, "real hotspot remains on image (" + error.Message + ")", subject);
+                        continue;
+                    }
+                    Check(shown.Right <= 640 * zoom + .01 && shown.Bottom <= 480 * zoom + .01, "real hotspot remains on image", subject);
                 }
                 // Counted once per region, not once per zoom.
                 hotspotRegions++;
             }
+        }
 
         // Opened read-only, so the checks cannot write to the database.
         using var connection = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
@@ -122,8 +160,10 @@
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT article_json FROM rich_articles";
         using var reader = command.ExecuteReader();
+        int articleIndex = 0;
         while (reader.Read())
         {
+            articleIndex++;
             var root = JsonNode.Parse(reader.GetString(0))!;
             var sections = ArticleRenderer.Items(root["sections"]);
             // Adds the sections of the beginner and advanced learning tracks to the top-level
@@ -131,23 +171,41 @@
             foreach (var track in new[] { "beginner", "advanced" })
                 sections = sections.Concat(ArticleRenderer.Items(root["learning_tracks"]?[track]?["sections"]));
             // OfType skips entries that are not JSON objects.
+            int sectionIndex = 0;
             foreach (var renderedSection in sections.OfType<JsonObject>())
             {
-                Check(ArticleRenderer.Section(renderedSection, _ => throw new InvalidOperationException("Content loading opened link")) is not null, "real section builds");
+                sectionIndex++;
+                var subject = Label("article", articleIndex, root) + ", " + Label("section", sectionIndex, renderedSection);
+                object? built;
+                try { built = ArticleRenderer.Section(renderedSection, _ => throw new InvalidOperationException("Content loading opened link")); }
+                catch (Exception error) when (!stopAtFirstFailure)
+                {
+                    Check(false, "real section builds (" + error.Message + ")", subject);
+                    continue;
+                }
+                if (!Check(built is not null, "real section builds", subject)) continue;
                 renderedSections++;
                 blocks += ArticleRenderer.Items(renderedSection["blocks"]).Count();
             }
         }
 
-        return new JsonObject
-        {
-            ["status"] = "passed",
+        var result = new JsonObject
+        {
+            ["status"] = failures.Count == 0 ? "passed" : "failed",
             ["assertions"] = assertions,
             ["rendered_sections"] = renderedSections,
             ["rendered_blocks"] = blocks,
             ["real_hotspot_regions"] = hotspotRegions,
             ["scope"] = "UI-thread construction, narrow measurement, Markdown/content contracts and geometry; not Windows execution, pointer interaction or visual acceptance"
         };
+        // The list is only reported when collecting, so the default result keeps its shape.
+        if (!stopAtFirstFailure) result["failures"] = failures;
+        return result;
+
+        // Names an entry by its one-based position, adding its "id" when it is an object that has
+        // one; non-object entries are not indexed, since that would throw.
+        static string Label(string kind, int index, JsonNode? node)
+            => node is JsonObject entry && UI.T(entry, "id") is { Length: > 0 } id ? kind + " " + index + " (" + id + ")" : kind + " " + index;
 
         // Yields the root first, so text set on the root is also checked.
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control root) => new[] { root }.Concat(root.GetLogicalDescendants().OfType<Control>());
